Ledger transactions can come back from the binary stream with wrong key values. If a caller saves a record, changes that same instance and saves it again on the same writer, the new values are left out. If a caller changes a loaded record before reading the next one, the next one inherits the change. Dates that carry a time of day can also load as an earlier or later day, and that error carries into later records. Each record should load with the key values and calendar date it had when saved. The stored layout must stay as it is.

The layout saves space by describing each record relative to the one before it. Unchanged key values are left out, ids and dates are stored as differences, and loadFields rebuilds what is missing from r.clientParm. That only works if the writer and the reader agree exactly on what the previous record looked like. In two ways the present code does not guarantee that, and both produce a stream that reads without complaint and holds wrong data.

The first cause is at the end of each method. saveFields finishes with w.clientParm = this and loadFields finishes with r.clientParm = this. What is kept is the live instance, not the values it held when it passed through the stream. The fields are public and callers are free to change them, so by the time the next record arrives the reference may say something the stream never said.

The clearest case on the writing side is one instance used for several rows. Say it is saved with _Account "1000", then given _Account "2000" and saved again on the same writer. In the second call parm and this are the same object, so _Account != parm._Account compares "2000" with itself, bit 0x4 stays clear and the account is not written. The reader then reuses "1000" for the second row. The date has the same problem: _Date == parm._Date is always true when both sides are one object, so a changed date is never flagged.

The reading side mirrors this. A row is loaded with account "1000", the caller sets _Account to "2000" on that object, and the next row in the stream has bit 0x4 clear because its account was also "1000" when written. The omitted value is taken from r.clientParm, which is the changed object, so the second row loads as "2000". Nothing in the stream is at fault; the reference was altered between the two calls.

The second cause is the date difference itself. It is (int)((_Date - parm._Date).TotalDays), which counts elapsed time and cuts off the fraction. Two dates on neighbouring calendar days can be less than 24 hours apart, and then the stored difference is 0 although the day has changed.

With values: the previous record is dated 1 March 2024 14:00 and the current one 2 March 09:00. The gap is 19 hours, TotalDays is about 0.79, and time becomes 0, so the reader puts the second record on 1 March. If a third follows at 3 March 08:00, the gap is 23 hours and the difference is 0 again, so that one lands on 1 March as well, two days out. Going backwards behaves the same way: from 2 March 09:00 to 1 March 14:00 gives about -0.79, which is also cut to 0. The error adds up because every later date is built on the one before it.

For the reference I keep a copy of the values instead of the record. KeepReference copies the eight fields that the delta encoding depends on: date, voucher, journal id, account, transaction type, posting type, the packed flag byte and number series. The strings are immutable, so copying the references is enough. Once saveFields or loadFields returns, whatever the caller does to the record no longer reaches the next one. In the account example the second save now compares "2000" with the kept "1000", sets 0x4 and writes the account. In the loading example the next row gets "1000".

The copy has to live in clientParm, because that is the only state that already travels with one writer or one reader. I make the holder a small private class derived from DCTrans and not an unrelated type. Both methods fetch the reference with as DCTrans, and any other code that looks at clientParm the same way keeps finding an object of that type. DCTrans is abstract, so it cannot be created directly, and creating a debtor or creditor record for the purpose would tie the base class to its own subclasses.

One holder per stream is enough. When clientParm already contains a StreamReference, KeepReference overwrites its values and hands it back; otherwise, for the first record or for some other DCTrans found there, it creates one. Cloning every record would be simpler to reason about, but it costs an extra object per ledger row, and these streams are probably long. Overwriting is safe within both methods because it happens as their last step, after all comparisons and rebuilding are done.

For dates I compare calendar days by taking .Date on both sides before subtracting. The difference is then always a whole number of days and the cast has nothing to cut off. In the example, 1 March to 2 March gives 1 and 2 March to 3 March gives 1, so the third record lands on 3 March. Backwards from 2 March to 1 March gives -1. Rounding TotalDays to the nearest integer looks like a smaller fix but is wrong for pairs such as 08:00 and 22:00 on the same day, where about 0.58 would round up to 1.

I leave the test _Date == parm._Date alone, so the choice of when bit 0x01 is set is the same for distinct instances. Two times on the same day still set the bit, now with a difference that is always 0, which is correct. The holder also keeps _Date as it stands, with its time, since the helper strips the time when it counts. The time of day itself is not brought back by a day count, and I do not try to change that; what matters here is the right day.

The layout does not move. There are no new flag bits, no reordered writes and no new version number. For whole-day dates on separate, unmodified instances the bytes come out as they do now. Streams already saved are read by the same rules, though a stream that already contains a wrong day difference stays wrong, since the correct day cannot be recovered from it. The signatures are untouched too, so DCTransCollect, which calls Trans.saveFields and Trans.loadFields, needs no change.

One thing should be checked in the wider program: whether anything reads clientParm expecting the actual last record, for example its row id or text. The holder carries only the key values, so such code would find defaults for the rest. I consider it unlikely, because the value exists for the encoding, but a search for clientParm settles it. A few comments also need to follow, namely the header and those that describe the reference as the previous record itself.

Tests should pin the round trip at layout 15. One saves the same instance twice with a changed account, voucher and date and expects both sets of values back. One loads a row, changes its account and flags, then loads a row that omitted them and expects the saved values. One uses the three March dates and expects three consecutive days, plus a backwards pair. A last one writes ordinary whole-day records from separate instances and compares the bytes with what the present code produces, to confirm that the stored form is unchanged.

@@ -3,8 +3,10 @@
  * layout. saveFields writes a flag word whose bits say which fields follow. Key fields are
  * compared with the previous record on the same writer (w.clientParm), so unchanged values are
  * left out and ids and dates are stored as differences. loadFields reads the same layout and
- * rebuilds the omitted values from r.clientParm. Both methods end by making the current record the
- * next record's reference, so records must be read in the exact order they were written.
+ * rebuilds the omitted values from r.clientParm. Both methods end by keeping a copy of the current
+ * record's key values as the next record's reference, so records must be read in the exact order
+ * they were written. Because it is a copy, a record may be changed or reused as soon as the call
+ * that streamed it has returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -134,23 +136,70 @@
                 default: return 0;
             }
         }
+        /// <summary>
+        /// Carries the key values of the last streamed record from one saveFields or loadFields
+        /// call to the next. It derives from DCTrans so that clientParm still holds a DCTrans, but
+        /// it is never handed out as a transaction: only the fields that KeepReference copies are
+        /// filled in.
+        /// </summary>
+        private sealed class StreamReference : DCTrans
+        {
+        }
+
+        /// <summary>
+        /// Copies the values that the next record is compared with, or rebuilt from, and returns
+        /// the object to store in clientParm. The record itself must not be stored there: a caller
+        /// that changes it, or streams the same instance again, would change the reference too, and
+        /// writer and reader would no longer agree on the previous values.
+        /// A field that saveFields or loadFields takes from the previous record must be copied here.
+        /// </summary>
+        private DCTrans KeepReference(DCTrans parm)
+        {
+            // One StreamReference serves a whole stream. It is overwritten only after the current
+            // record has been completely written or read, so parm is no longer needed.
+            DCTrans reference = parm as StreamReference;
+            if (reference == null)
+                reference = new StreamReference();
+
+            reference._Date = _Date;
+            reference._Voucher = _Voucher;
+            reference._JournalPostedId = _JournalPostedId;
+            reference._Account = _Account;
+            reference._TransType = _TransType;
+            reference._PostType = _PostType;
+            reference._Flags = _Flags;
+            reference._NumberSerie = _NumberSerie;
+            return reference;
+        }
+
+        /// <summary>
+        /// Counts calendar days between two dates and ignores the time of day. Example: from
+        /// March 1 14:00 to March 2 09:00 is 1 day, although less than 24 hours have passed. The
+        /// result is negative when the current date is the earlier one.
+        /// </summary>
+        private static int DayDifference(DateTime previous, DateTime current)
+        {
+            return (int)((current.Date - previous.Date).TotalDays);
+        }
+
         public void saveFields(Common.CustomWriter w, int SaveVersion)
         {
             int Voucher, JournalPostedId, time;
-            // This is the previous record written on this writer, or null for the first one; the
-            // method sets it at its end.
+            // Holds the key values of the previous record as they were when it was written on this
+            // writer, or null for the first one; the method renews it at its end.
             DCTrans parm = w.clientParm as DCTrans;
             int flag = 0;
             if (parm != null)
             {
-                // The date is stored as a day difference from the previous record. For example, a
-                // date two days later gives time 2 and sets bit 0x01; the int cast truncates any
-                // part-day gap.
+                // The date is stored as a difference in calendar days from the previous record. For
+                // example, a date two days later gives time 2 and sets bit 0x01. The time of day
+                // must not count: the reader adds the differences up, so a day lost here would
+                // shift every later date as well. Two times on the same day give 0.
                 if (_Date == parm._Date)
                     time = 0;
                 else
                 {
-                    time = (int)((_Date - parm._Date).TotalDays);
+                    time = DayDifference(parm._Date, _Date);
                     flag |= 0x01;
                 }
                
@@ -171,8 +220,8 @@
                     JournalPostedId = _JournalPostedId;
                 }
                 // Bits 0x04 to 0x40 mark reference fields that differ from the previous record.
-                // Equal fields are not written, and the reader copies them from its own previous
-                // record.
+                // Equal fields are not written, and the reader copies them from the values it kept
+                // of the previous record.
                 if (_Account != parm._Account)
                     flag |= 0x4;
                 if (_TransType != parm._TransType)
@@ -301,8 +350,9 @@
             if ((flag & 0x400000) != 0)
                 w.writeNotNullStr(_ReferenceNumber);
 
-            // Makes this record the reference for the next saveFields call on the same writer.
-            w.clientParm = this;
+            // Keeps the values just written as the reference for the next saveFields call on the
+            // same writer, so later changes to this instance do not affect it.
+            w.clientParm = KeepReference(parm);
         }
 
 
@@ -312,6 +362,8 @@
             if (SavedWithVersion < 8 || SavedWithVersion > 16)
                 Common.VersionException.Exit(this, SavedWithVersion);
 
+            // Holds the key values of the previous record as they were read from this reader, or
+            // null for the first one. Changes made to that record since then are not seen here.
             DCTrans parm = r.clientParm as DCTrans;
             var flag = (int)r.readNum();
             _CompanyId = r.CompanyId;
@@ -451,8 +503,9 @@
                 _OrderNumber = (int)r.readNum();
             if ((flag & 0x400000) != 0)
                 _ReferenceNumber = r.readString();
-            // Makes this record the reference for the next loadFields call on the same reader.
-            r.clientParm = this;
+            // Keeps the values just read as the reference for the next loadFields call on the same
+            // reader, so the caller is free to change this instance before reading on.
+            r.clientParm = KeepReference(parm);
         }
 
         /// <summary>
